GetRefreshRate only reports the refresh rate of the default display, because it always asks EnumDisplaySettings with no device name. On a multi-monitor setup where the captured or followed window sits on a second screen with a different rate, the settings get the wrong value. I want to ask for the refresh rate of the monitor that holds a given window, or a given point on the screen. The current parameterless call must keep returning exactly what it returns today. If a monitor cannot be resolved, the result should fall back to the default display and not be a bogus zero.

Today GetRefreshRate builds a DEVMODE, sets dmSize to the marshalled size of the struct, and calls EnumDisplaySettings with a null device name and ENUM_CURRENT_SETTINGS. It then returns dmDisplayFrequency. A null device name means the default display device. So however many monitors are attached, the answer is the frequency of that one display. The settings code stores the result in Monitor_RefRate. The same form also locates a target window through FindWindow and GetWindowRect to follow it on screen. A window on a second monitor therefore gets a refresh rate that belongs to a different monitor.

Here is a concrete case. The default display runs at 60 Hz, and a 144 Hz monitor sits to its right. A window whose rect starts at left = 2100 lies entirely on the second monitor. GetRefreshRate() returns 60 today, because nothing in the call mentions the window. With the new window overload, MonitorFromWindow resolves the 144 Hz monitor and GetMonitorInfo yields its device name. EnumDisplaySettings for that name fills dmDisplayFrequency with 144. The parameterless call still returns 60, as it should.

The missing piece is a way to get from a window or a point to the device name that EnumDisplaySettings accepts. Win32 does this in two steps. MonitorFromWindow or MonitorFromPoint returns an HMONITOR. GetMonitorInfo, given the extended MONITORINFOEX form, fills szDevice with the same device name that EnumDisplaySettings takes as lpszDeviceName. I declare both lookups and GetMonitorInfo next to the existing imports, in the same plain DllImport style. GetMonitorInfo gets CharSet.Unicode so that it binds to the wide entry point and szDevice marshals as WCHAR, matching how EnumDisplaySettings and DEVMODE are already declared.

MONITORINFOEX goes next to RECT_WinApi because it reuses that struct for rcMonitor and rcWork. The existing summary on RECT_WinApi already says the sequential layout matches Win32 RECT order, so embedding it twice gives the right native layout. The struct is cbSize, two RECTs, dwFlags and a 32-character inline szDevice. I mirror the DEVMODE device-name field with ByValTStr and SizeConst 32 under a Unicode CharSet. cbSize must hold Marshal.SizeOf of the extended struct. Only the larger size tells GetMonitorInfo to fill szDevice, and I say so in the field's comment, the way the dmSize comment already does for DEVMODE.

I considered a public overload taking a device name string directly. A caller would then have to find device names on their own, and GetRefreshRate(null) would become an odd way to spell the default case. So the string-taking part stays private as GetDisplayFrequency. It holds exactly the body the parameterless method has today, with the device name as a parameter. The parameterless GetRefreshRate becomes a one-line call to it with null. Its result is therefore identical, including the documented fallback: a failed call leaves dmDisplayFrequency at its zero default, and 0 comes back. The comment about that stays with the code it describes.

The public additions are two overloads of the existing name. One takes an IntPtr window handle and one takes a System.Drawing.Point in screen coordinates. System.Drawing is already imported. Point is two ints in X, Y order, so it marshals by value as a POINT for MonitorFromPoint. The settings code gets the window handle from FindWindow as an int and already casts it to IntPtr for GetWindowRect, so the window overload fits that habit directly. The point overload suits the follow-position logic, which computes a screen position from the window rect plus an offset.

There is an overload question. IntPtr and Point are both structs, so a null literal cannot convert to either. A bare GetRefreshRate() still binds to the parameterless method, and no existing call becomes ambiguous. Every current caller uses the parameterless form and keeps compiling and getting the same value.

Both lookups use MONITOR_DEFAULTTONEAREST, which I add as a constant beside ENUM_CURRENT_SETTINGS with a short comment in the same style. The nearest monitor is the right choice for a window that has been dragged partly or wholly off the visible desktop, or a point just past an edge. Asking for the default would silently hide the case I want to fix. Asking for null would force a fallback more often than needed.

Fallbacks need care. MonitorFromWindow can still return a zero handle, for instance for a handle that is not a window at all. FindWindow returns 0 when nothing matches, and a caller casting that gives IntPtr.Zero. GetMonitorInfo can also fail, or return an empty device name. In each of these cases the device-name helper returns null, and GetDisplayFrequency(null) reports the default display. That is the same answer as today, not a new failure mode. There is one more gap. EnumDisplaySettings can fail for a real device name, for example if the monitor is detached between the two calls. Then the per-monitor rate comes back as 0, so GetMonitorRefreshRate retries with null when the first attempt returned 0 for a non-null name. A caller only sees 0 if the default display query fails too, exactly as with the parameterless overload.

I leave dmDisplayFrequency values of 0 and 1 alone. EnumDisplaySettings uses them to mean the hardware default rate. The present method passes such values through unchanged, and normalising them only in the new overloads would make the two paths disagree.

Monitor handles from MonitorFromWindow and MonitorFromPoint are not owned resources and need no release call. The header comment lists the release pairing for DCs and bitmaps, so I extend it to state that monitor handles need nothing. I also rewrite its description of GetRefreshRate, which currently speaks of a single wrapper for the current display only. The dmSize comment says GetRefreshRate sets the field. That would be misleading once three overloads exist, so I reword it to say the overloads set it through one shared helper.

No other code has to change for the existing behaviour to hold. The settings form could later switch Monitor_RefRate to the window overload when a capture window is chosen. That is a separate decision for the caller and not something this class should force.

A test should pin down several things. GetRefreshRate() equals the frequency from a direct EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, …) call. GetRefreshRate(IntPtr.Zero) falls back to that same value. GetRefreshRate(new Point(0, 0)), the origin of the primary monitor, matches the parameterless result on a machine whose default display is the primary one. On a multi-monitor machine, a point inside a secondary monitor's bounds should match the frequency reported for that monitor's device name. Marshal.SizeOf(typeof(MONITORINFOEX)) should be 104 bytes (4 + 16 + 16 + 4 + 64), so that GetMonitorInfo recognises the extended form and fills szDevice.

@@ -1,9 +1,12 @@
 /*
  * Declares user32 and gdi32 functions for device contexts, bitmaps, window lookup and geometry,
- * caret hiding, key state and display settings. Two wrappers add logic: GetRefreshRate fills a
- * DEVMODE for the current display mode and returns its frequency, and GetKeyPress exposes the
- * private GetAsyncKeyState import. Handles from these calls are released through matching calls:
- * GetDC with ReleaseDC, CreateCompatibleDC with DeleteDC, and created bitmaps with DeleteObject.
+ * monitor lookup, caret hiding, key state and display settings. Wrappers add logic: the
+ * GetRefreshRate overloads fill a DEVMODE for the current display mode and return its frequency,
+ * either for the default display or for the monitor that holds a given window or screen point, and
+ * GetKeyPress exposes the private GetAsyncKeyState import. Handles from these calls are released
+ * through matching calls: GetDC with ReleaseDC, CreateCompatibleDC with DeleteDC, and created
+ * bitmaps with DeleteObject. Monitor handles from MonitorFromWindow and MonitorFromPoint need no
+ * release.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,24 @@
             public int top;
             public int right;
             public int bottom;
+        }
+
+        /// <summary>
+        /// GetMonitorInfo で受け取るモニターの情報 (szDevice = EnumDisplaySettings に渡すデバイス名)
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct MONITORINFOEX
+        {
+            /// <summary>
+            /// This must hold the marshalled struct size before GetMonitorInfo is called. Only the
+            /// size of this extended form makes GetMonitorInfo fill szDevice as well.
+            /// </summary>
+            public int cbSize;
+            public RECT_WinApi rcMonitor;
+            public RECT_WinApi rcWork;
+            public int dwFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szDevice;
         }
 
         /// <summary>
@@ -45,7 +66,7 @@
             public short dmDriverVersion;
             /// <summary>
             /// This must hold the marshalled struct size before EnumDisplaySettings is called;
-            /// GetRefreshRate sets it.
+            /// every GetRefreshRate overload sets it through one shared helper.
             /// </summary>
             public short dmSize;
             public short dmDriverExtra;
@@ -82,6 +103,11 @@
         /// </summary>
         public const int ENUM_CURRENT_SETTINGS = -1;
 
+        /// <summary>
+        /// MonitorFromWindow / MonitorFromPoint の dwFlags: 該当しない場合は最も近いモニター
+        /// </summary>
+        public const int MONITOR_DEFAULTTONEAREST = 2;
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hwnd);
 
@@ -123,6 +149,19 @@
         public static extern bool GetWindowRect(IntPtr hwnd, ref RECT_WinApi lpRect);
 
         /// <summary>
+        /// Returns the monitor that holds the largest part of the window. With
+        /// MONITOR_DEFAULTTONEAREST a window off every screen still gets the nearest monitor.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        /// <summary>
+        /// Returns the monitor that contains the screen point, which is passed by value as a POINT.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromPoint(Point pt, int dwFlags);
+
+        /// <summary>
         /// Writes the owning process id through the ref argument and returns the thread id.
         /// </summary>
         [DllImport("user32.dll")]
@@ -137,15 +176,69 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX lpmi);
+
         /// <summary>
         /// 画面のリフレッシュレート (Hz)
         /// </summary>
         public static int GetRefreshRate()
+        {
+            return GetDisplayFrequency(null);
+        }
+
+        /// <summary>
+        /// ウィンドウが表示されているモニターのリフレッシュレート (Hz)
+        /// </summary>
+        public static int GetRefreshRate(IntPtr hwnd)
+        {
+            return GetMonitorRefreshRate(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST));
+        }
+
+        /// <summary>
+        /// 画面上の座標があるモニターのリフレッシュレート (Hz)
+        /// </summary>
+        public static int GetRefreshRate(Point screenPoint)
+        {
+            return GetMonitorRefreshRate(MonitorFromPoint(screenPoint, MONITOR_DEFAULTTONEAREST));
+        }
+
+        private static int GetMonitorRefreshRate(IntPtr hMonitor)
+        {
+            // A monitor whose device name cannot be read, or whose settings cannot be read, falls
+            // back to the default display, the same one the parameterless overload reports.
+            string deviceName = GetMonitorDeviceName(hMonitor);
+            int rate = GetDisplayFrequency(deviceName);
+            if (rate == 0 && deviceName != null)
+            {
+                rate = GetDisplayFrequency(null);
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// モニターのデバイス名 (取得できない場合は null)
+        /// </summary>
+        private static string GetMonitorDeviceName(IntPtr hMonitor)
+        {
+            if (hMonitor == IntPtr.Zero)
+            {
+                return null;
+            }
+            var info = new MONITORINFOEX { cbSize = Marshal.SizeOf(typeof(MONITORINFOEX)) };
+            if (!GetMonitorInfo(hMonitor, ref info) || string.IsNullOrEmpty(info.szDevice))
+            {
+                return null;
+            }
+            return info.szDevice;
+        }
+
+        private static int GetDisplayFrequency(string deviceName)
         {
             var devmode = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
             // If the call fails, dmDisplayFrequency keeps its zero-initialised value, so 0 is
             // returned.
-            EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devmode);
+            EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref devmode);
             return devmode.dmDisplayFrequency;
         }
 
